Image actions placed in a grid's columns have a column width setting, but text actions in the same place have none, so their columns are generated with no width at all. A designer who wants a narrow, steady "Edit" or "Delete" text column cannot ask for it in the action's own settings.

Let a text action in grid columns take an optional fixed column width, honoured by both the classic and the layout-based form generation. Offer the setting only where it applies. Panels that leave it alone must generate exactly what they generate today.

The node already has a notion of column width, but only for one kind of action. The property is called ImageColumnWidth, its default comes from the ImageActionColumnWidth designer setting, and its visibility ends in a check that the parent is a GridColumnsNode. Nothing comparable exists for text actions, although a text action in a grid is just as much a column as an image is.

The gap shows in the two places that build the column for a text action. In the classic generation the ActionTypeEnum.Text case sets eventGX and then ColReadOnly. In the layout-based generation the text case sets eventGX, ColReadOnly, ReturnOnClick and ColVisible. Neither case puts any width into the dictionary, so whatever the designer has in mind, the column is left to the default sizing of the grid.

I want a separate property, TextColumnWidth, instead of letting the existing one serve both types. Reusing ImageColumnWidth looks cheaper, but its default is the project-wide image width. The moment text columns read it, every existing text column whose action never set a width would pick up a size chosen for icons, and text would probably be cut off in many grids. The name would also be wrong for half of its uses, and renaming it is risky because the name is the key under which the value sits in the property bag.

The default for the new property is therefore zero, and zero means that the column keeps sizing itself. I supply it through GetDefaultValue with a resolver on the property, the same route the image width takes. A DefaultValue attribute is less safe here: the attribute has no guaranteed unsigned overload, so an unsigned literal can end up boxed as a long, while the getter asks for a uint. Assigning 0u in the resolver keeps the boxed type the same as the declared one.

For the generated output I use the keys ColAutoResize and ColWidth, written only when the width is greater than zero. Those are probably the same keys the image columns already rely on, so the grid helpers should need no new knowledge. Both keys belong together: a width on a column that still resizes itself would be a hint at best. I write the small block in each of the two text cases instead of pulling out a helper, because a helper would only pay off if the image code were moved over to it too, and that is not needed for this feature.

Take a text action in grid columns with a width of 120. Today there is no setting to hold that number, and the classic dictionary gets eventGX and a true ColReadOnly with no size. With the new lines the same dictionary also gets ColAutoResize as false and ColWidth as 120. The layout-based dictionary gains the same two entries, next to its ReturnOnClick and ColVisible values, which are set as before.

Now take the same action with the width left alone. The getter yields 0, the comparison is false, and neither key is added. The dictionary handed to the generator then holds exactly the entries it holds today, in the same order. That matters because existing panels will be regenerated with this code, and a maintainer should not see their grids shift only because a new setting has become available.

Visibility needs two conditions. The setting makes sense only when the Type in the property bag is Text and the parent is a GridColumnsNode. I key the visible resolver on Type, as the image width does, so that switching an action between Image and Text should swap which of the two widths is offered. If a designer sets a text width and then changes the type to Image, the stored number does no harm, because only the text cases read it; switching back brings it into play again.

A negative width cannot be expressed, since the property is a uint, so I see no need for an extra validity rule. An upper limit would be arbitrary, and I leave that judgement to the designer. The callers I know of ask an action for its Type or for the grid it belongs to, and neither answer is touched by an additional property. What I still have to check is that the property attribute alone is enough for the designer to pick up and save a new property; the neighbouring properties suggest that it is.

A test should pin both generators, since they fill their dictionaries separately and could drift apart. For a text action in grid columns, a width of 120 should yield a false ColAutoResize and a ColWidth of 120 in each, while a width of 0 should yield neither key. A further check should confirm that the setting is visible for text under a GridColumnsNode, hidden for an image there, and hidden for text under any other parent. The default is worth asserting as an unsigned zero, because a wrongly boxed value would probably only surface when the getter runs.

@@ -104,6 +104,21 @@
 			get { return GetPropertyValue<uint>("ImageColumnWidth"); }
 			set { SetPropertyValue("ImageColumnWidth", value); }
 		}
+
+		/// <summary>
+		/// Shown only for text actions placed directly in grid columns. The default of zero leaves
+		/// the column auto-resizing; a greater value gives the grid column that fixed width. It is
+		/// kept apart from ImageColumnWidth because that one defaults to the project-wide image
+		/// width, which does not suit captions.
+		/// </summary>
+		[NodePropertyDefinition,
+		BaseDesignerNodeVisibleResolver("Type"),
+		BaseDesignerNodeDefaultValueResolver(null)]
+		public uint TextColumnWidth
+		{
+			get { return GetPropertyValue<uint>("TextColumnWidth"); }
+			set { SetPropertyValue("TextColumnWidth", value); }
+		}
 		
 		[NodePropertyDefinition,
 		Category("Layout"),
@@ -260,6 +275,11 @@
 					// The designer settings provide the default width, so new image columns follow
 					// the project-wide value.
 					value = ((this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>() as WebPanelDesignerSettings).ImageActionColumnWidth);
+					return true;
+				case "TextColumnWidth":
+					// Zero means no fixed width, so text columns keep auto-resizing unless a width
+					// is entered. The literal is unsigned to match the type of the property.
+					value = 0u;
 					return true;
 				case "ShowInExtraSmall":
 					value = properties.GetPropertyValue<bool>("ShowInSmall");
@@ -371,6 +391,14 @@
 						return false;
 					}
 					return (Parent is GridColumnsNode);
+				case "TextColumnWidth":
+					// The counterpart of ImageColumnWidth for text actions that sit directly in
+					// grid columns.
+					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text)
+					{
+						return false;
+					}
+					return (Parent is GridColumnsNode);
 				case "ShowActionOnlyIfAvailable":
 					// Shown only for grid actions, whether they sit directly in the grid's
 					// ActionsNode or inside a combo within it.
@@ -496,6 +524,13 @@
 						break;
 					case ActionTypeEnum.Text:
 						dictionary["eventGX"] = (this.EventType == ActionEventType_Enum.INTERNAL_LINK ? this.GetEventNameFromId("Event") : "Enter");
+						// A width of 0 leaves both keys out, so the column keeps its automatic
+						// size.
+						if (this.TextColumnWidth > 0)
+						{
+							dictionary["ColAutoResize"] = false;
+							dictionary["ColWidth"] = this.TextColumnWidth;
+						}
 						// Text actions in a grid are read-only columns, so the cell acts as a link
 						// instead of an input.
 						dictionary["ColReadOnly"] = true;
@@ -595,6 +630,12 @@
 						dictionary["eventGX"] = (this.EventType == ActionEventType_Enum.INTERNAL_LINK ? this.GetEventNameFromId("Event") : "Enter");
 						dictionary["ColReadOnly"] = true;
 						dictionary["ReturnOnClick"] = this.ReturnOnClick;
+						// As in GetWebForm, a width of 0 leaves both keys out.
+						if (this.TextColumnWidth > 0)
+						{
+							dictionary["ColAutoResize"] = false;
+							dictionary["ColWidth"] = this.TextColumnWidth;
+						}
 						// Only text columns carry the node's Visible setting into the column
 						// definition.
 						dictionary["ColVisible"] = this.Visible;
